The plant stats panel disappears whenever no plant is selected: it is hidden from the start and hidden again each time it is handed a null plant. On screens that lay the panel out next to other widgets, this makes the layout jump and leaves a hole until a plant is picked. It should be possible, per panel, to keep it on screen in an empty state instead, with a neutral placeholder in every text field and the icons and stars hidden. Panels that do not opt in must keep hiding exactly as they do today.

Right now the component has only two states. Awake always calls gameObject.SetActive(false) and clears isVisible. InitPlantInfo does the same for a null plant. For a real plant it activates the object if isVisible is false and then writes every label, both sprite names and the stars. No path leaves the panel visible without a plant. The header comment describes exactly this: hidden at start, hidden again for null.

The cause is structural. "Nothing selected" and "panel not wanted" are treated as the same thing. The manage screen passes its current selection straight through, and that selection can probably be null before the player picks anything, so the panel blinks in and out as the selection changes. Some layouts want a stable frame instead. One example is the enroll layer, which holds one of these panels as well.

I plan a per-instance option rather than a second component or a subclass. The behaviour differs only in the null case, and the inspector is where a designer decides this per screen. I will add a public bool hideWhenEmpty that defaults to true, and a public string emptyValueText that defaults to "-". The dash is only the text shown in each label, and nothing depends on its value. Because the default is true, every existing panel in a scene keeps hiding exactly as before, and both InitPlantInfo calls in ManageArrayAndProperty keep their current signature and results.

The empty state itself belongs in one private method, ShowEmpty, so that Awake and the null branch cannot drift apart. It makes sure the panel is active. Then it writes emptyValueText into every label the fill path touches: plantName, familyName, attackTypeName, damageTypeName, hp, attack, defense, magic_defense, crit, parry and magic_parry. It disables the two sprites, familyIcon and attackTypeIcon, by turning off their enabled flag, and it deactivates starParent's game object. Clearing sprite names would leave NGUI with an undefined sprite lookup. Destroying star children would assume how PlantStarManager builds its stars. Simply hiding both is the least invasive choice.

Hiding means the fill path has to undo it. Before writing the sprite names, the plant branch now sets familyIcon.enabled and attackTypeIcon.enabled back to true. It also activates starParent before calling ShowPlantStar. On a panel that keeps the default these calls do nothing, because nothing ever turned those parts off. So the default path behaves the same as today.

Activation order needs care. ShowEmpty sets isVisible to true before it calls gameObject.SetActive(true), so the flag already reflects the intent if activation triggers Awake for the first time. If a panel with the option off has never been awake and gets a real plant, the existing branch calls SetActive(true). That runs Awake, which calls ShowEmpty. By then the object's activeSelf is already true, so the nested SetActive(true) changes nothing. ShowEmpty blanks the fields and sets isVisible, and the plant branch then fills them normally. If Awake runs first on an active object with the option off, it shows the empty state instead of hiding, and the first call with a plant only refills the fields. I leave the existing order in the plant branch alone, so hiding panels keep the exact sequence they have today.

Two examples make this concrete. Take a panel with the default setting that receives a null plant. Today it hides and isVisible becomes false. With the new code it takes the hideWhenEmpty branch and does the same two things. Now take a panel with hideWhenEmpty unticked. A null plant leaves it visible, with hp.text and crit.text showing "-", the family and attack-type icons disabled, and no stars. If that same panel then receives a plant, isVisible is already true so no activation happens, the icons and starParent are switched back on, and hp.text becomes info.plantHP as before.

The other labels, attackTypeName and damageTypeName included, are reset too. If they were not, a panel that goes from a plant back to empty would keep showing the previous plant's name and numbers, which is exactly the stale state this mode is meant to avoid. damageTypeName counts as well, even though it is only used for magic damage for now, because the plant branch always writes it.

Two comments have to change. The header comment claims the panel always starts hidden and is hidden again for a null plant, and the option makes that conditional, so it must describe both modes. The new fields get short summaries in the style of the isVisible comment. The isVisible summary itself stays true.

A play-mode test should cover four things. With the default, a null plant deactivates the object. With the option off, a null plant leaves activeSelf true, puts emptyValueText in all eleven labels, disables both sprites, and deactivates starParent. Passing a real plant afterwards re-enables the sprites and starParent and shows the attribute strings. Finally, if a plant is passed to a never-awoken panel with the option off, the plant's data must end up on screen and not the placeholder.

@@ -1,6 +1,8 @@
 /*
- * Shows the stats panel for one plant. The panel starts hidden, and InitPlantInfo hides it again
- * for a null plant. Otherwise it shows the panel and fills name, family, attack type, stars,
+ * Shows the stats panel for one plant. By default the panel starts hidden, and InitPlantInfo hides
+ * it again for a null plant. With hideWhenEmpty turned off the panel stays visible instead and
+ * shows emptyValueText in every label, with the icons and stars hidden. For a plant it shows the
+ * panel and fills name, family, attack type, stars,
  * damage type and combat numbers. The numbers come from PlantTotalAttribute, which is given the
  * plant, its current skills, the team array, the property income from the manager's property part
  * and the manager itself. They are shown as the strings it returns.
@@ -43,6 +45,18 @@
     public UILabel magic_parry;
 
     public Transform starParent;
+
+    /// <summary>
+    /// When true (the default) the panel is hidden while no plant is shown.
+    /// When false the panel stays visible with every label set to emptyValueText.
+    /// </summary>
+    public bool hideWhenEmpty = true;
+
+    /// <summary>
+    /// Text written into every label while the panel is empty and hideWhenEmpty is false.
+    /// </summary>
+    public string emptyValueText = "-";
+
     /// <summary>
     /// Tracks the active state so that SetActive(true) runs only when the panel was hidden.
     /// </summary>
@@ -50,16 +64,30 @@
 
     void Awake()
     {
-        gameObject.SetActive(false);
-        isVisible = false;
+        if (hideWhenEmpty)
+        {
+            gameObject.SetActive(false);
+            isVisible = false;
+        }
+        else
+        {
+            ShowEmpty();
+        }
     }
 
     public void InitPlantInfo(user_plant plantInfo, List<PlayerArrayInfo> plantArray, ManageArrayAndProperty manageArrayAndProperty)
     {
         if (plantInfo == null)
         {
-            gameObject.SetActive(false);
-            isVisible = false;
+            if (hideWhenEmpty)
+            {
+                gameObject.SetActive(false);
+                isVisible = false;
+            }
+            else
+            {
+                ShowEmpty();
+            }
         }
         else
         {
@@ -71,13 +99,16 @@
             plantName.text = plantInfo.GetPlantName();
 
             // The family icon depends on the advance count as well as on the family.
+            familyIcon.enabled = true;
             familyIcon.spriteName = CommonFunc.GetPlantFamilyIcon(plantInfo.plantDetail.family, plantInfo.GetAdvanceNum());
             familyName.text = CommonFunc.GetPlantFamilyTextByFamily(plantInfo.plantDetail.family);
 
+            attackTypeIcon.enabled = true;
             attackTypeIcon.spriteName = CommonFunc.GetAttackTypeIcon(plantInfo.plantDetail.attact_type);
             attackTypeName.text = CommonFunc.GetPlantAttackTypeTextByAttackType(plantInfo.plantDetail.attact_type);
 
             // Stars are drawn under starParent at its local origin.
+            starParent.gameObject.SetActive(true);
             PlantStarManager.GetInstance().ShowPlantStar(plantInfo.plantDetail, starParent, Vector3.zero);
             damageTypeName.text = CommonFunc.getPlantDamageTypeShortName(plantInfo.plantDetail.attack_attibute);
 
@@ -92,4 +123,32 @@
 			magic_parry.text = info.magicParryProbability;
         }
     }
+
+    /// <summary>
+    /// Keeps the panel visible without a plant: every label shows emptyValueText,
+    /// the icons are disabled and the stars are hidden.
+    /// </summary>
+    void ShowEmpty()
+    {
+        if (!isVisible)
+        {
+            isVisible = true;
+            gameObject.SetActive(true);
+        }
+        plantName.text = emptyValueText;
+        familyName.text = emptyValueText;
+        attackTypeName.text = emptyValueText;
+        damageTypeName.text = emptyValueText;
+        hp.text = emptyValueText;
+        attack.text = emptyValueText;
+        defense.text = emptyValueText;
+        magic_defense.text = emptyValueText;
+        crit.text = emptyValueText;
+        parry.text = emptyValueText;
+        magic_parry.text = emptyValueText;
+
+        familyIcon.enabled = false;
+        attackTypeIcon.enabled = false;
+        starParent.gameObject.SetActive(false);
+    }
 }
